A table snapshot built from records always carries every column it is given, even when not one record has anything in it. Such columns take up width in an exported table and tell the reader nothing. Let whoever builds a snapshot from records ask for columns that are blank in every record to be left out, header included. Cells holding only whitespace or line-break markers count as blank. With no records at all, every column stays; if all columns are blank, the snapshot counts as empty. Anyone who does not ask gets the same table as today.

`FromRecords` turns a list of columns and a sequence of records into a fixed table. Right now it passes `HeaderText` of every entry in `columnList` to the constructor, together with the full `rows` array. Nothing between collecting the cells and building the snapshot asks whether a column holds anything, so a column that no record fills still arrives as a header above a strip of empty cells.

This is the right place to decide it, because here the headers and the collected cell texts are side by side. A caller could filter its column list beforehand, but it would have to run each getter against each record just to learn which columns are blank, and then `FromRecords` would run them all again. The CAD exporter could skip blank columns while drawing, but it loops over `ColumnCount` and takes widths per column, and the clipboard writer goes through `Headers` and `Rows` on its own. Each consumer would need the same rule, and they could drift apart.

I make it a trailing optional parameter, `omitBlankColumns`, defaulting to false. Existing calls compile as they stand and skip the new branch. Having it off by default matters for more than caution: the handwrite formatter looks for a particular header in `snapshot.Headers` to decide whether there is a thickness column, so silently dropping a header could alter how it formats rows. Whoever switches this on should do so knowing that the set of headers can shrink.

Take headers No, Qty and Note with two records giving "A1", "2", "" and "A2", "", "\P". Today the snapshot has three headers and a `ColumnCount` of 3, with nothing readable under Note. With the option set, the kept indexes are 0 and 1, so the headers are No and Qty and the rows are "A1", "2" and "A2", "". Qty survives because one record fills it, and the gap in the second record stays an empty cell, so the values still line up with their headers.

The "\P" in that example is why I judge cells after `NormalizeLineBreaks` and not on the raw text. As raw text it is two visible characters and would keep the column alive, yet it becomes a lone newline in the finished table. Once normalized, `string.IsNullOrWhiteSpace` treats it like an empty string, a null or a few spaces. The rows handed to the constructor are still the raw texts, only narrowed, so normalization of what is stored remains the constructor's business.

Two boundary cases need a decision. With zero records every column is blank in a vacuous sense, and stripping them would turn a header-only table into nothing at all. I therefore apply the option only when `rows.Length` is above zero. With records present but every column blank, no index is kept, `Headers` has no entries and `IsEmpty` is true, even though `Rows` still has one zero-length row per record. That fits the existing rule that emptiness depends on headers alone, and the export code already checks `IsEmpty`, so it should probably treat such a table as nothing to draw. I extend the comment on `IsEmpty` to mention this case.

Headers and rows have to be narrowed by the same index list, otherwise cells slide under the wrong heading. I compute the kept indexes once and apply them to both through one small helper, which also preserves column order. The choice works on the `rows` already collected, so no getter runs a second time. `Title` and `HeaderNote` are unaffected.

Tests should pin down the example above with the option on and off, a column filled only in the last record, and a column of spaces and "\P" markers being dropped. They should also cover an empty record sequence keeping all its headers, and the all-blank case reporting `IsEmpty`. A blank column in the middle is worth a case of its own, since that is where a mismatch between headers and cells would show.

@@ -2,7 +2,7 @@
  * Holds a text-only copy of a table: title, optional header note, header row and cell rows.
  * FromRecords evaluates each column's getter against each record up front, so the snapshot's rows
  * are fixed once it is built. Every string is null-coalesced to empty, and every line break is
- * reduced to a single \n.
+ * reduced to a single \n. On request FromRecords leaves out the columns that no record fills.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,20 @@
 
         /// <summary>
         /// Depends on headers alone, so a snapshot with rows but no headers still counts as empty.
+        /// FromRecords yields such a snapshot when it is asked to omit blank columns and all are blank.
         /// </summary>
         public bool IsEmpty => Headers.Count == 0;
 
+        /// <summary>
+        /// With omitBlankColumns set, a column that is blank in every record is left out together
+        /// with its header. Without any records there is nothing to judge by, so all columns stay.
+        /// </summary>
         public static QdTableSnapshot FromRecords(
             string title,
             IEnumerable<QdTableColumn> columns,
             IEnumerable<QdRecord> records,
-            string headerNote = "")
+            string headerNote = "",
+            bool omitBlankColumns = false)
         {
             var columnList = columns.ToList();
             IReadOnlyList<string>[] rows = records
@@ -58,11 +64,32 @@
                     .ToArray())
                 .ToArray();
 
-            return new QdTableSnapshot(
-                title,
-                columnList.Select(column => column.HeaderText).ToArray(),
-                rows,
-                headerNote);
+            string[] headers = columnList.Select(column => column.HeaderText).ToArray();
+
+            if (omitBlankColumns && rows.Length > 0)
+            {
+                int[] filledColumns = FindFilledColumns(rows, headers.Length);
+                headers = SelectCells(headers, filledColumns);
+                rows = rows.Select(row => SelectCells(row, filledColumns)).ToArray();
+            }
+
+            return new QdTableSnapshot(title, headers, rows, headerNote);
+        }
+
+        private static int[] FindFilledColumns(
+            IReadOnlyList<IReadOnlyList<string>> rows,
+            int columnCount)
+        {
+            // Judged on normalized text, so a cell holding nothing but \P markers counts as blank.
+            return Enumerable.Range(0, columnCount)
+                .Where(index => rows.Any(
+                    row => !string.IsNullOrWhiteSpace(NormalizeLineBreaks(row[index]))))
+                .ToArray();
+        }
+
+        private static string[] SelectCells(IReadOnlyList<string> cells, int[] columnIndexes)
+        {
+            return columnIndexes.Select(index => cells[index]).ToArray();
         }
 
         /// <summary>
